The content tests check only that a news body one character past the limit and a season one character past the limit are rejected. Nothing checks that values exactly at those limits are still accepted. A bound that silently tightens by one would pass unnoticed, so the accepted edge needs its own cases.

`NewsFileKeepsOnlyWellFormedEntries` feeds `NewsFile.Parse` one good entry and several bad ones. One bad entry has a body of `new string('x', 401)`. `Assert.Single` then confirms that only "good-one" survives. `SeasonIsTrimmedAndBounded` does the same for `NewsService.ValidSeason`: 65 characters give null, and no case sits right at the edge. Both tests prove that something too long is dropped, but neither proves where the line is drawn. If the body check became `>= 400`, or the season check became `>= 64`, every current assertion would still hold. A legitimate 400-character summary or 64-character season name would then vanish from the launcher.

I add a "max-body" entry with exactly 400 characters to the same parsed input, after the long-body case. It shares the valid slug and date shape of the good entry but uses the "news" category instead of "fix", so its body length is the only thing that can decide whether it survives. With it in place, `Assert.Single` no longer fits. I check that exactly two items come back, take "good-one" by slug, and keep its existing assertions unchanged. I also assert that the max-body item's `Summary.Length` is 400, so the text is not cut short on the way through. I select by slug instead of relying on position, because I have not confirmed that `Parse` keeps input order, and the test should not depend on that.

For the season, I add that 64 's' characters come back unchanged. I also add that surrounding tabs and newlines are stripped, not only spaces. "\tWinter\n" should give "Winter", just as " Winter " does today. That follows if the trimming is a plain whitespace trim, which the existing " Winter " case suggests.

Take the inputs 'x'×400 and 's'×64. Under the present checks the first is probably accepted as a summary and the second returned as-is, but no test pins either. With the new cases, each must survive unchanged. The existing rejections of 401 and 65 characters stay as they are.

@@ -61,9 +61,14 @@
             + Entry("bad-category", "gossip", "2026-12-01", "Bad category", "Body")
             + Entry("bad-date", "news", "someday", "Bad date", "Body")
             + Entry("no-body", "news", "2026-12-01", "No body", "")
-            + Entry("long-body", "news", "2026-12-01", "Long body", new string('x', 401)));
+            + Entry("long-body", "news", "2026-12-01", "Long body", new string('x', 401))
+            + Entry("max-body", "news", "2026-12-01", "Max body", new string('x', 400)));
 
-        var item = Assert.Single(items);
+        Assert.Equal(2, items.Count());
+        var longest = items.Single(i => i.Slug == "max-body");
+        Assert.Equal(400, longest.Summary.Length);
+
+        var item = items.Single(i => i.Slug == "good-one");
         Assert.Equal("good-one", item.Slug);
         Assert.Equal("Body line\nsecond line", item.Summary);
         Assert.Equal(new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero), item.PublishedAt);
@@ -73,6 +78,8 @@
     public void SeasonIsTrimmedAndBounded()
     {
         Assert.Equal("Winter", NewsService.ValidSeason(" Winter "));
+        Assert.Equal("Winter", NewsService.ValidSeason("\tWinter\n"));
+        Assert.Equal(new string('s', 64), NewsService.ValidSeason(new string('s', 64)));
         Assert.Null(NewsService.ValidSeason("   "));
         Assert.Null(NewsService.ValidSeason(null));
         Assert.Null(NewsService.ValidSeason(new string('s', 65)));
